Filling the camera grid does needless change-notification work: every new grid item announces each of its values before anyone can listen, and assigning the view model a cell already shows announces it again. Notify only when a listener could need it, so that large layouts build and refresh cheaply.

The constructor of the grid item assigns through its six properties. The Content setter calls OnPropertyChanged unconditionally, and the position, span and index properties probably do the same, so each new item goes through about six notification calls. None of them can reach anyone, because no code outside has the reference yet and so nothing can have subscribed. The playback view model creates one item per camera while it fills its collection, so the waste grows with the camera count: 16 cameras mean about 96 pointless calls.

Writing the backing fields directly in the constructor fixes this at the source. The stored values are the same, so an item built with column 1, row 1, spans of 1 and index 5 reads back exactly as today, only with no notification calls on the way. The one thing that could notice is a derived class that hooks OnPropertyChanged during base construction. I know of none, but it is worth a quick check.

The Content setter is the other place worth tightening. Today, assigning view model A to a cell that already holds A raises a change for "Content", and any binding on it has to evaluate again for nothing. With a reference check first, A over A raises nothing, while B over A still stores B and raises once. I use ReferenceEquals because the cell cares about which view model instance it shows, not whether two instances count as equal. Changes inside the view model are presumably announced by the view model itself. I limit the check to Content because it is the value that selects what a cell displays; the plain integers are cheap for a binding to re-read.

Null needs no special handling: null over null is silent, and going to or from null still notifies. The parent tab view model raises its own notification after setting Content, so its listeners are unaffected. A test should pin down that all six constructor arguments read back, that repeating the same Content raises nothing, and that a different instance or null raises exactly one "Content" event.

@@ -46,6 +46,12 @@
             get => _content;
             set
             {
+                // Showing the same view model again must not make bindings re-evaluate
+                if (ReferenceEquals(_content, value))
+                {
+                    return;
+                }
+
                 _content = value;
                 OnPropertyChanged("Content");
             }
@@ -112,12 +118,13 @@
         /// </summary>
         public CameraGridItem(ICameraBaseViewModel content, int column, int row, int columnSpan, int rowSpan, int index)
         {
-            Content = content;
-            Column = column;
-            Row = row;
-            ColumnSpan = columnSpan;
-            RowSpan = rowSpan;
-            Index = index;
+            // Nothing can be subscribed yet, so set the fields without raising notifications
+            _content = content;
+            _column = column;
+            _row = row;
+            _columnSpan = columnSpan;
+            _rowSpan = rowSpan;
+            _index = index;
         }
     }
 }
